The menu builders always put their items at the same sort position. When the navigation drawer holds several groups and one is rebuilt, its items are removed and come back after everything else, so a top group can end up below the settings group. Callers should be able to say where their items belong relative to the rest of the menu, for plain items, for a group and for a group inside a submenu, so that a rebuilt group returns to its place. Callers that say nothing must keep exactly today's result.

All three builders hand Android a literal 0 as the order of whatever they put in the menu. Build and BuildWithGroup pass it to menu.Add for each item, and BuildWithGroupInSubMenu passes it both to AddSubMenu for the entry and to subMenu.Add for the items inside. No argument lets a caller influence that number, so every item in a menu filled this way ranks equally.

Android sorts a menu by that order and resolves ties by time of insertion: a new item goes behind the last existing item whose order is lower or equal. On a first build that is just what one wants, because the groups appear in the sequence in which they are built. It stops being right on the second build of a single group.

BuildWithGroup and BuildWithGroupInSubMenu both start with RemoveGroup, and the comment there says this is meant to let the same menu be rebuilt without duplicates. It does avoid duplicates, but it also gives up the position of the group. Once the old items are gone, the new ones tie with everything that stayed and land at the end.

This matters for the drawer, where NavigationHelpers puts a top navigation group, a settings group and a branded channel submenu into the same navView.Menu. Whether it always rebuilds all three in sequence still has to be checked. If it does, the problem stays hidden, but the builder then only works for callers who know to redo the groups that follow as well.

Take a menu where group 1 holds items 11 and 12 and group 2 holds item 21. Building group 1 and then group 2 gives 11, 12, 21. Rebuilding group 1 under the present lines first leaves 21 alone, then adds 11 and 12 with order 0 behind it, so the menu reads 21, 11, 12. If the caller can give group 1 the order 1 and group 2 the order 2, the same rebuild adds 11 and 12 with order 1, Android places them ahead of 21, and the menu reads 11, 12, 21 again.

I therefore give each builder an optional last argument, order, with 0 as its default. A call that omits it passes the same 0 to the menu as now, so existing calls compile as they are and yield the same sequence. Only a caller that wants a fixed place has to choose numbers, and it has to do so for the neighbouring groups too, since a group left at 0 sorts ahead of any positive one.

I considered putting the order into MenuDesc instead, one value per item. That is more flexible than the problem needs: the thing that loses its place is the group, and a per-item value would have to be repeated on every descriptor and could scatter a group across the menu. One value per build call also preserves the list order inside the group, because equal orders keep their insertion sequence.

I also considered having the builder remember the old position by itself. There is nothing to restore it with, though: as long as all items share order 0, the only way to get in front of a remaining item is to remove and re-add that item, which would mean touching groups the caller never mentioned. An explicit number is simpler and leaves the other groups alone.

The submenu case needs some care. The entry sits in the outer menu, so it is the entry that must carry the order. The items live in the submenu's own list and never compete with the outer groups, so they stay at 0. With order 3, AddSubMenu receives 3 and every subMenu item still receives 0, which keeps their sequence as the caller listed it.

The three loops are almost the same text, differing in the group id, the target menu and the SetCheckable call in BuildWithGroup. Since the order has to reach each Add, I let one private AddItems do the adding for all three, with the order and the checkable flag as arguments. ISubMenu is an IMenu, so the submenu fits without a special case. The icon test, SetCheckable and SetShowAsAction run in the sequence they have now, and BuildWithGroup still calls SetGroupCheckable afterwards, so the drawer items end up non-checkable as before.

The permitted range deserves a word in the documentation. Android uses the upper sixteen bits of the order for a category, so plain positions run from 0 to 65535, and a negative value is rejected by the platform itself. I state the range in the comments and add no check of my own: the value will nearly always be a constant in the calling code, and the platform's exception already points to the bad call.

Build gets the argument as well, although it removes nothing. It adds to whatever is already in the menu, and when an activity and a fragment probably both contribute to one toolbar, the later one can currently only append. Its warning about duplicates stays true, because a chosen order does not make a second call replace the first. The description at the top of the file says that items get order 0, so that sentence has to change along with the code.

A test should pin down the rebuild: two groups with orders 1 and 2, the first rebuilt, and the sequence unchanged. A second case should omit the order and expect the sequence of today, 21, 11, 12 in the example above. For the submenu I would check that the entry reports the given order while its items report 0 and keep their list sequence, and for BuildWithGroup that no item is checkable afterwards.

@@ -1,8 +1,9 @@
 /*
  * Fills Android menus from lists of MenuDesc values: as plain items, as a replaceable group, or as
  * a group inside a submenu. It also tints items to show them as enabled or disabled. Each builder
- * adds items in list order with order 0, sets an icon only when one is given, and applies each
- * item's ShowAsAction.
+ * adds items in list order, sets an icon only when one is given, and applies each item's
+ * ShowAsAction. The caller may choose the order value, 0 by default, that places the items (or the
+ * submenu entry) among the rest of the menu, so that a rebuilt group can return to its place.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -64,48 +65,68 @@
         /// Adds to group 0 without removing anything first, so calling it twice on the same menu
         /// adds the items twice.
         /// </summary>
-        public static void Build(Context context, IMenu menu, IEnumerable<MenuDesc> menuDescs)
+        /// <param name="order">
+        /// Position of the items relative to the rest of the menu, from 0 to 65535. Lower values
+        /// come first; items with equal values keep the sequence in which they were added.
+        /// </param>
+        public static void Build(Context context, IMenu menu, IEnumerable<MenuDesc> menuDescs, int order = 0)
         {
-            foreach (var item in menuDescs)
-            {
-                var menuItem = menu.Add(0, item.Id, 0, item.Title);
-                if (item.Icon != 0)
-                    menuItem.SetIcon(UIHelper.GetDrawable(context, item.Icon));
-                menuItem.SetShowAsAction(item.ShowAsAction);
-            }
+            AddItems(context, menu, 0, order, menuDescs, false);
         }
 
-        public static void BuildWithGroup(Context context, int groupid, IMenu menu, IEnumerable<MenuDesc> menuDescs)
+        /// <summary>
+        /// Replaces the items of the group. A rebuilt group goes behind all items whose order is
+        /// lower or equal, so groups that share one menu need increasing orders to keep their
+        /// places when only one of them is rebuilt.
+        /// </summary>
+        /// <param name="order">
+        /// Position of the whole group relative to the rest of the menu, from 0 to 65535.
+        /// </param>
+        public static void BuildWithGroup(Context context, int groupid, IMenu menu, IEnumerable<MenuDesc> menuDescs, int order = 0)
         {
             // Removing the group first lets the same menu be rebuilt without duplicate items.
             menu.RemoveGroup(groupid);
-            foreach (var item in menuDescs)
-            {
-                var menuItem = menu.Add(groupid, item.Id, 0, item.Title);
-                if (item.Icon != 0)
-                    menuItem.SetIcon(UIHelper.GetDrawable(context, item.Icon));
-                menuItem.SetCheckable(true);
-                menuItem.SetShowAsAction(item.ShowAsAction);
-            }
+            AddItems(context, menu, groupid, order, menuDescs, true);
             // Items are made checkable individually, then the group is made non-checkable, so no
             // drawer item stays checked (NavigationHelpers unchecks the tapped item too).
             menu.SetGroupCheckable(groupid, false, true);
         }
 
-        public static void BuildWithGroupInSubMenu(Context context, int groupid, IMenu menu, IEnumerable<MenuDesc> menuDescs, string subMenuLabel)
+        /// <summary>
+        /// Replaces the group with a submenu that holds the items. As with BuildWithGroup, the
+        /// submenu only returns to its place on a rebuild if its order sets it apart from the
+        /// groups that follow it.
+        /// </summary>
+        /// <param name="order">
+        /// Position of the submenu entry relative to the rest of the outer menu, from 0 to 65535.
+        /// The items inside the submenu always keep their list order.
+        /// </param>
+        public static void BuildWithGroupInSubMenu(Context context, int groupid, IMenu menu, IEnumerable<MenuDesc> menuDescs, string subMenuLabel, int order = 0)
         {
             menu.RemoveGroup(groupid);
             // The submenu entry itself belongs to groupid with item id 0, so RemoveGroup on the
             // next build removes it together with its items.
-            var subMenu = menu.AddSubMenu(groupid, 0, 0, subMenuLabel);
+            var subMenu = menu.AddSubMenu(groupid, 0, order, subMenuLabel);
+            // Only the entry competes with the other groups; the items have the submenu to themselves.
+            AddItems(context, subMenu, groupid, 0, menuDescs, false);
+        }
+
+        /// <summary>
+        /// Adds all items with the same order, so that they stay together and in list order.
+        /// </summary>
+        private static void AddItems(Context context, IMenu menu, int groupid, int order, IEnumerable<MenuDesc> menuDescs, bool checkable)
+        {
             foreach (var item in menuDescs)
             {
-                var menuItem = subMenu.Add(groupid, item.Id, 0, item.Title);
+                var menuItem = menu.Add(groupid, item.Id, order, item.Title);
                 if (item.Icon != 0)
                     menuItem.SetIcon(UIHelper.GetDrawable(context, item.Icon));
+                if (checkable)
+                    menuItem.SetCheckable(true);
                 menuItem.SetShowAsAction(item.ShowAsAction);
             }
         }
+
         /// <summary>
         /// Unknown ids are ignored. Only vector icons are tinted: an enabled icon is fully opaque
         /// (alpha 255), and a disabled one keeps 26 of 255, about 10%.
